In the evolve base card screen, the info popup that opens from a thumbnail offers the select button even for a card already at its maximum rarity, so a card with no evolution left can be sent out as the base. The popup's buttons also act on the last clicked card, not the card the popup shows, and after a reset they act on no card at all. Cards at maximum rarity should only offer detail and close. Each popup should act on its own card. Only one base card should go out per round of picking, and popups left from before a choice, a reset or a new arrival should no longer choose anything.

The click handler takes the card out of the event, stores it in _clickedKaizinCardDataCv, builds three buttons and queues a simple-info popup. The popup receives the card for display, but its select and detail callbacks receive nothing. They read the field when the player presses a button. So what a popup shows and what it acts on are two separate things, held together only by the hope that nothing touches the field in between.

Two things do touch it. The next thumbnail click overwrites it, and Reset sets it to null. The event that opens the popup is explicitly a queued one, so a popup can probably wait behind another one while the field has already moved on. Whether a second thumbnail can really be tapped before the first popup covers the grid depends on the popup layer and still has to be checked. The handler itself does nothing to rule it out.

The second problem is about which cards may be chosen. MaxRarityCardBackSort already decides that a card whose rarityType equals its maxRarityType belongs behind all the others, because it has no rarity left to gain. The click handler never asks that question. It adds select_base_card for every card, so the screen pushes such a card to the back and then offers it as a base anyway. The receiver of the select event may refuse it, but this screen should not offer it in the first place.

Take cards A and B, both below maximum rarity, clicked in that order before the first popup is answered. Today the field holds B by then. The popup for A shows A, yet its select button sends B, and its detail button opens the details of B. With the new behaviour the first popup carries A with it, so select sends A and detail opens A, whatever was clicked afterwards.

Take next a card C whose rarityType and maxRarityType are equal. Today its popup has three buttons: select, detail and close. Afterwards it has two, detail and close, and C cannot leave this screen as a base card. A card below its maximum keeps the same three buttons in the same order, with the same text keys and the same third argument.

To tie a popup to its card I give each one a small object, BaseCardPick, created in the click handler. It holds the card, the screen, and a number that says which round of picking it belongs to. Its two parameterless methods are the button callbacks, so BtData gets the same shape of argument as today. Lambdas capturing the card would work too, but a named object keeps the three values that belong together in one place and reads more like the rest of this code.

Binding the card alone is not enough. Once each popup has its own card, a popup left over from earlier would happily send a card that no longer fits the situation. With A and B both queued, choosing A and then pressing select in the popup for B would send a second base card straight after the first. Today the same sequence sends B twice, which is no better. I therefore want one choice per round.

The round is a plain counter, _pickRound. A popup remembers the value that was current when it was queued, and SelectBaseCard does nothing when the two differ. In the example, say both popups start in round 1. Choosing A moves the screen to round 2 and sends A, and the popup for B, still in round 1, sends nothing. A boolean would not do, because a fresh click has to work again at once without bringing the older popups back to life. The counter also avoids keeping a list of open popups, which would need to know when each one closes, and the close button has no callback to tell us.

Three moments start a new round: a choice, Reset, and arriving on the screen. Reset already means that earlier clicks are forgotten, but today it leaves the select button sending an event with a null card, which a receiver has little use for. Arrival matters because the card list is requested again there, so a popup queued before that point may show a card that the new list no longer contains. I start the round just before the request goes out, so the order holds even if the answer comes back immediately.

In SelectBaseCard the round ends before the event is sent. Whoever receives the event probably moves to another screen, and that may call back into this one, for instance through Reset. If the number changed only after the send, a second press arriving during the send could still pass the check. One consequence is worth naming: pressing select twice in the same popup sends the card once. If a receiver turns the card down and the player stays here, a new click on the thumbnail queues a popup in the current round, and that one works.

The detail button deliberately ignores the round. Looking at a card changes nothing, and an older popup whose detail button did nothing would only confuse the player. It opens the details of the card it shows, including after a reset, where today it would pass null. The arguments for the detail popup stay as they are, apart from where the card comes from.

The rarity comparison moves into IsMaxRarityCard, which both the sort and the button list call. I do not want two copies, because the cards sent to the back and the cards without a select button must be the same set. The sort result does not change: the comparison is the same one on the same database record, and cards still go into the same two lists in the order they are met.

Nothing changes for code that opens this screen. KaizinCardEnhanceSceneUiCtrl moves here with a new EvolveBaseCardSelectUiData built from itself, and that class and its constructor are untouched. The select event and its argument class keep their form too, and a receiver merely stops getting null cards after a reset, second choices within a round, and cards at maximum rarity. One thing to look at by hand is that the simple-info popup lays out two buttons sensibly. It takes a list, so it probably copes with any length.

A test should pin down the button keys for a card below and a card at its maximum rarity, since that is the visible rule. It should then queue popups for A and B, press select on the first and expect exactly one event carrying A, and press select on the second and expect none. A popup queued before Reset should send nothing on select but still open its own card's details. A click after the reset should be selectable again, which guards against a round that never reopens.

@@ -1,9 +1,11 @@
 /*
  * Shows a paged grid of card thumbnails for picking the base card of an evolution, asks for the
  * card list again each time the screen is reached, and sorts cards already at their maximum rarity
- * to the end. Clicking a thumbnail raises an event handled here: it remembers the card and queues
- * a simple-info popup whose select button sends that card out as an event and whose detail button
- * queues a detail popup. The back button and the Escape key both move to the evolve UI through the
+ * to the end. Clicking a thumbnail raises an event handled here: it queues a simple-info popup that
+ * keeps its own card. The select button of the popup sends that card out as an event and is left
+ * out for a card at its maximum rarity; the detail button queues a detail popup. Only one base card
+ * is sent per round of picking, and popups from an earlier round can no longer send theirs. The
+ * back button and the Escape key both move to the evolve UI through the
  * scene controller from the UI data, which is copied to the back button on every activation.
  */
 using System;
@@ -18,8 +20,43 @@
 	//. 뒤로가기 버튼.
 	public EvolveBaseCardSelectUi_BackBtCtrl _backBtCtrl;
 
-	//.
-	private KaizinCardDataCv _clickedKaizinCardDataCv;
+	//. 기초 카드 선택 차수.
+	// A popup keeps the number that was current when it was queued; once the number has moved on,
+	// that popup can no longer send a base card.
+	private int _pickRound;
+
+	//. 팝업 하나가 맡은 카드와 선택 차수.
+	private class BaseCardPick
+	{
+		//.
+		private readonly EvolveBaseCardSelectUiCtrl _uiCtrl;
+
+		//. 팝업에 표시되는 카드.
+		private readonly KaizinCardDataCv _kaizinCardDataCv;
+
+		//. 팝업이 요청된 시점의 선택 차수.
+		private readonly int _round;
+
+		//.
+		public BaseCardPick(EvolveBaseCardSelectUiCtrl uiCtrl, KaizinCardDataCv kaizinCardDataCv, int round)
+		{
+			_uiCtrl = uiCtrl;
+			_kaizinCardDataCv = kaizinCardDataCv;
+			_round = round;
+		}
+
+		//. 선택 버튼.
+		public void ClickSelectBtCb()
+		{
+			_uiCtrl.SelectBaseCard(_kaizinCardDataCv, _round);
+		}
+
+		//. 상세 정보 버튼.
+		public void ClickDetailInfoBtCb()
+		{
+			_uiCtrl.ActivateDetailInfo(_kaizinCardDataCv);
+		}
+	}
 
 	//===============================================================//
 	private void Awake()
@@ -70,6 +107,11 @@
 		// and both its click and the Escape key depend on this having run.
 		_backBtCtrl._kaizinCardEnhanceSceneUiCtrl = _uiData._kaizinCardEnhanceSceneUiCtrl;
 
+		//. 이전 팝업의 선택 무효화.
+		// The list is requested again below, so a popup queued before this point may show a card
+		// that the new list no longer contains.
+		StartNewPickRound();
+
 		//. 카이진 카드 목록 요청 패킷 발송.
 		ClCvEventMgr.SendReqKaizinCardListEvent(HandleResKaizinCardListEvent);
 	}
@@ -123,12 +165,11 @@
 	//. 초기화.
 	public override void Reset()
 	{
-		// Drops the card remembered from the last click, so the popup callbacks have nothing to
-		// act on until the next click.
 		base.Reset();
 
 		//.
-		_clickedKaizinCardDataCv = null;
+		// Popups queued before the reset can still show details, but no longer send a base card.
+		StartNewPickRound();
 	}
 
 	//.
@@ -149,20 +190,37 @@
 		var clickEvolveBaseCardSelectEventArgs = eventArgs as CvEventMgr.ClickEvolveBaseCardSelectEventArgs;
 
 		//.
-		_clickedKaizinCardDataCv = clickEvolveBaseCardSelectEventArgs._kaizinCardDataCv;
-
-		//.
+		var kaizinCardDataCv = clickEvolveBaseCardSelectEventArgs._kaizinCardDataCv;
+
+		//.
+		// The popup may wait in the queue while other thumbnails are clicked, so its buttons are
+		// tied to this card and not to the last click.
+		var baseCardPick = new BaseCardPick(this, kaizinCardDataCv, _pickRound);
+		var btDataList = CreatePopUpBtDataList(baseCardPick, kaizinCardDataCv);
+
+		//.
+		PopUpUiData popUpUiData = new KaizinCardSimpleInfoUiData(UiId.PopUpUi_KaizinCardSimpleInfoUi, kaizinCardDataCv, btDataList);
+
+		//.
+		CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(popUpUiData));
+	}
+
+	//. 팝업 버튼 목록 생성.
+	private List<BtData> CreatePopUpBtDataList(BaseCardPick baseCardPick, KaizinCardDataCv kaizinCardDataCv)
+	{
 		var btDataList = new List<BtData>();
-		// Only the first two buttons carry callbacks; close has none.
-		btDataList.Add(new BtData("select_base_card", ClickSelectBtCb, true));
-		btDataList.Add(new BtData("activate_detail_info", ClickDetailInfoBtCb, true));
+
+		// A card at maximum rarity has no evolution left, so it is not offered as a base card.
+		if (!IsMaxRarityCard(kaizinCardDataCv))
+		{
+			btDataList.Add(new BtData("select_base_card", baseCardPick.ClickSelectBtCb, true));
+		}
+
+		// Detail and close are there for every card; close has no callback.
+		btDataList.Add(new BtData("activate_detail_info", baseCardPick.ClickDetailInfoBtCb, true));
 		btDataList.Add(new BtData("close"));
 
-		//.
-		PopUpUiData popUpUiData = new KaizinCardSimpleInfoUiData(UiId.PopUpUi_KaizinCardSimpleInfoUi, _clickedKaizinCardDataCv, btDataList);
-
-		//.
-		CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(popUpUiData));
+		return btDataList;
 	}
 
 	//. 정렬.
@@ -175,6 +233,16 @@
 		MaxRarityCardBackSort();
 	}
 
+	//. Max랭크 카드 여부.
+	// Used by both the sort and the popup buttons, so the cards moved to the end are exactly the
+	// cards that cannot be selected.
+	private bool IsMaxRarityCard(KaizinCardDataCv kaizinCardDataCv)
+	{
+		var kaizinCardDataDb = KaizinCardDbMgr.Instance.GetKaizinCardDbData(kaizinCardDataCv._id);
+
+		return kaizinCardDataDb.rarityType == kaizinCardDataDb.maxRarityType;
+	}
+
 	//. Max랭크 카드 뒤로 보내기.
 	private void MaxRarityCardBackSort()
 	{
@@ -186,9 +254,7 @@
 		// B, D, A, C.
 		foreach (var curKaizinCardDataCv in _kaizinCardDataCvList)
 		{
-			var kaizinCardDataDb = KaizinCardDbMgr.Instance.GetKaizinCardDbData(curKaizinCardDataCv._id);
-
-			if (kaizinCardDataDb.rarityType == kaizinCardDataDb.maxRarityType)
+			if (IsMaxRarityCard(curKaizinCardDataCv))
 			{
 				tempMaxRarityCardDataCvList.Add(curKaizinCardDataCv);
 			}
@@ -214,17 +280,35 @@
 		}
 	}
 
-	//.
-	private void ClickSelectBtCb()
-	{
-		// Sends the card remembered from the last thumbnail click as the chosen base card.
-		CvEventMgr.SendSelectEvolveBaseCardEvent(new CvEventMgr.SelectEvolveBaseCardEventArgs(_clickedKaizinCardDataCv));
-	}
-
-	private void ClickDetailInfoBtCb()
-	{
-		// Opens the detail popup for the remembered card in the current scene's UI.
-		PopUpUiData popUpUiData = new KaizinCardDetailInfoUiData(GetRootUiCtrl()._curSceneUiId, _clickedKaizinCardDataCv, null, false, true);
+	//. 새 선택 차수 시작.
+	private void StartNewPickRound()
+	{
+		_pickRound++;
+	}
+
+	//. 기초 카드 선택.
+	private void SelectBaseCard(KaizinCardDataCv kaizinCardDataCv, int round)
+	{
+		// The popup was queued before a choice, a reset or a new arrival on this screen.
+		if (round != _pickRound)
+		{
+			return;
+		}
+
+		// The round ends before the event goes out, because its receiver may move to another UI or
+		// come back into this one while the event is still being handled.
+		StartNewPickRound();
+
+		//.
+		CvEventMgr.SendSelectEvolveBaseCardEvent(new CvEventMgr.SelectEvolveBaseCardEventArgs(kaizinCardDataCv));
+	}
+
+	//. 상세 정보 팝업 요청.
+	private void ActivateDetailInfo(KaizinCardDataCv kaizinCardDataCv)
+	{
+		// Opens the detail popup for the given card in the current scene's UI. Looking at a card
+		// chooses nothing, so this works in any round.
+		PopUpUiData popUpUiData = new KaizinCardDetailInfoUiData(GetRootUiCtrl()._curSceneUiId, kaizinCardDataCv, null, false, true);
 		CvEventMgr.SendActivateQueuedPopUpUiEvent(new CvEventMgr.ActivateQueuedPopUpUiEventArgs(popUpUiData));
 	}
 }
